When the SKU lookup returns the same product for several departments, the product query always reports the price, the other product fields and the stock of whichever department comes first. A caller asking on behalf of another department has no way to get that department's figures.

Let the request carry an optional top-level deptCode, next to data. When it is given, the product fields and the stock must belong to that department. If the lookup returned nothing for it, the request must fail with a message naming the code. Requests without deptCode must behave as they do today, and the property and channel lists must still cover every returned element.

The SKU info call answers with a JSON array, and the present code reads every product field from dallArr[0]: identifiers, names, brand, price, curPrice, images and the rest. The stock request is then built from the same position, with dallArr[0]["skuCode"] as goodscode and dallArr[0]["deptCode"] as deptcode. Whatever else the array holds has no influence on the product fields or on the department whose stock is asked for.

That is fine when the array has one element, but the code plainly expects more: the file's header says every element contributes its skuProps and a channel entry, and a loop runs up to dallArr.Count right after the product fields are filled. Each element has its own deptCode, so price and stock can differ between them. Which one the caller sees depends only on the order the service happens to use.

The need is therefore a way to say which element counts. The natural key is deptCode, because the code already reads it from the element and already sends it on to the stock list API. A position index would be simpler to apply but useless to a caller, who does not know the order in advance. A store or channel identifier would select an element too, but it is not what the stock request is keyed on.

I put the selector in a public field of the request, beside data, rather than inside data. The content of data is forwarded unchanged to the SKU info API, and a private selector in there would reach a service that may not know it. Public members such as data look like the ones the platform fills from the incoming request, so a new public string is probably bound in the same way; that binding deserves one check with a real request.

The choice goes into one small method, PickSkuRow, which takes the parsed array and returns the element to use. Execute keeps the result in skuRow and uses it both for the product fields and for the stock request. A single variable matters here: if the price came from one element and the deptcode from another, the merged record would mix two departments, which is worse than consistently reporting the first.

Without a deptCode, or with a blank one, PickSkuRow returns dallArr[0]. That keeps the existing result, including the empty-array case: the index still throws, and the header's rule that an exception becomes an OTHER_EXCEPTION result carrying its message still holds. I do not want to give that case a friendlier text here, because callers who send nothing new should notice nothing new.

When a deptCode is given and no element has it, I see two options: fall back to the first element, or fail. Falling back would hand the caller another department's price and stock with nothing to show that the request was not honoured, which is exactly the confusion this is meant to end. So the method throws an Exception whose message contains the requested code, and the existing exception rule turns it into the failure result. This happens before the stock list API is called, so no pointless second request goes out.

Take an answer with two elements for skuCode 1001: the first with deptCode D01 and price 10, the second with deptCode D02 and price 12. Today the record has price 10 and the stock body is {"spItem":[{"goodscode":"1001","deptcode":"D01"}]}, whatever the caller wants. With deptCode D02 in the request, the record has price 12 and the body becomes {"spItem":[{"goodscode":"1001","deptcode":"D02"}]}. With no deptCode, both stay at 10 and D01.

For the same answer, a request for D09 matches neither element. Today such a value has no effect and the caller gets D01's figures; under the new code the message reads 未找到deptCode为D09的商品信息. A request with the value " D02 " still finds the second element, because the requested code is trimmed before comparing. The code in the element is compared as it stands, since that same untrimmed value goes into the stock request.

The comparison works on text. An element's deptCode is a JToken and could be a JSON number as easily as a string, so I compare its ToString result with the requested string; a numeric 102 then matches "102". A missing property gives a null token and is skipped, and a JSON null turns into empty text, which can never equal a non-blank request. If several elements share the department, the first of them wins, in line with the existing preference for the earliest element.

The skuProps and channel lists stay as they are, built over the whole array. They describe where the product is offered and not one department's view, and filtering them would take information away from a caller who only wanted a different price. Several comments do have to follow, though: the file header, the summary of the response record and the remark above the stock request all speak of the first element, and the remark about the empty array has to mention the unmatched department as well.

A test should pin down four things with a stubbed service: that omitting deptCode gives the first element's fields and its deptcode in the stock body; that naming the second department switches both together; that an unknown department gives a failure containing the code and makes no stock call; and that the property and channel lists have the same length in the first two cases. A numeric deptCode in the SKU answer is worth a fifth case, because the text comparison exists for it.

@@ -1,8 +1,9 @@
 /*
  * Fetches product details and stock for one SKU through two calls to MDTCommonFun.BFPLATService.
- * The request data is forwarded unchanged to the SKU info API. If that call succeeds, the first
- * returned element supplies the product fields, every element contributes its skuProps and a
- * channel entry, and the first element's skuCode and deptCode drive a second call to the stock
+ * The request data is forwarded unchanged to the SKU info API. If that call succeeds, one
+ * returned element supplies the product fields: the one for the optional deptCode of the request,
+ * or the first one when no deptCode is given. Every element contributes its skuProps and a
+ * channel entry, and the chosen element's skuCode and deptCode drive a second call to the stock
  * list API. The returns flag is set only after the SKU call succeeds, so a failed SKU call passes
  * that service's own result back unchanged. An exception becomes an OTHER_EXCEPTION result
  * carrying its message.
@@ -35,6 +36,12 @@
         /// object first, so non-object text fails before any service is contacted.
         /// </summary>
         public object data;
+        /// <summary>
+        /// Optional department whose product fields and stock are wanted. It is not sent to the SKU
+        /// info call; it only selects among the elements that call returns. When it is blank, the
+        /// first element is used.
+        /// </summary>
+        public string deptCode;
 
 
         /// <summary>
@@ -49,8 +56,8 @@
         class Response
         {
             /// <summary>
-            /// One merged product record; the scalar members hold JTokens taken from the first SKU
-            /// element, so a missing property comes out as null.
+            /// One merged product record; the scalar members hold JTokens taken from the SKU element
+            /// chosen by PickSkuRow, so a missing property comes out as null.
             /// </summary>
             public dynamic spuId { get; set; }
             public dynamic skuId { get; set; }
@@ -77,6 +84,29 @@
             public dynamic imageList { get; set; }
         }
         #endregion
+        /// <summary>
+        /// Returns the SKU element that supplies the product fields and the stock request: the first
+        /// one whose deptCode equals the requested deptCode, or simply the first one when the request
+        /// names no department. Throws when the requested department is not among the elements.
+        /// </summary>
+        private JToken PickSkuRow(JArray dallArr)
+        {
+            if (string.IsNullOrWhiteSpace(deptCode))
+            {
+                return dallArr[0];
+            }
+            string wanted = deptCode.Trim();
+            for (int r = 0; r < dallArr.Count; r++)
+            {
+                // Compared as text, so a numeric deptCode in the JSON matches as well.
+                JToken rowDept = dallArr[r]["deptCode"];
+                if (rowDept != null && rowDept.ToString() == wanted)
+                {
+                    return dallArr[r];
+                }
+            }
+            throw new Exception("未找到deptCode为" + wanted + "的商品信息");
+        }
         public override string GetApiName()
         {
             return OP_METHOD;
@@ -103,25 +133,27 @@
                         if (returnback.SubRetCode == 0)
                         {
                             apiName = "BFPLAT.B2CERP.MUTIAPI.STOCK.LIST";
-                            // Data must be JSON array text; an empty array makes the [0] index
-                            // throw, which ends in the OTHER_EXCEPTION result.
+                            // Data must be JSON array text; an empty array, or a requested deptCode
+                            // that no element has, makes PickSkuRow throw, which ends in the
+                            // OTHER_EXCEPTION result.
                             JArray dallArr = JArray.Parse(returnback.Data.ToString());
-                            returnArr.spuId = dallArr[0]["spuId"];
-                            returnArr.skuId = dallArr[0]["skuId"];
-                            returnArr.skuCode = dallArr[0]["skuCode"];
-                            returnArr.skuName = dallArr[0]["skuName"];
-                            returnArr.barcode = dallArr[0]["barcode"];
-                            returnArr.sphh = dallArr[0]["sphh"];
-                            returnArr.spuType = dallArr[0]["spuType"];
-                            returnArr.categoryCode = dallArr[0]["categoryCode"];
-                            returnArr.categoryName = dallArr[0]["categoryName"];
-                            returnArr.brandId = dallArr[0]["brandId"];
-                            returnArr.brandName = dallArr[0]["brandName"];
-                            returnArr.deliveryType = dallArr[0]["deliveryType"];
-                            returnArr.weight = dallArr[0]["weight"];
-                            returnArr.price = dallArr[0]["price"];
-                            returnArr.curPrice = dallArr[0]["curPrice"];
-                            returnArr.imageList = dallArr[0]["imgUrlList"];
+                            JToken skuRow = PickSkuRow(dallArr);
+                            returnArr.spuId = skuRow["spuId"];
+                            returnArr.skuId = skuRow["skuId"];
+                            returnArr.skuCode = skuRow["skuCode"];
+                            returnArr.skuName = skuRow["skuName"];
+                            returnArr.barcode = skuRow["barcode"];
+                            returnArr.sphh = skuRow["sphh"];
+                            returnArr.spuType = skuRow["spuType"];
+                            returnArr.categoryCode = skuRow["categoryCode"];
+                            returnArr.categoryName = skuRow["categoryName"];
+                            returnArr.brandId = skuRow["brandId"];
+                            returnArr.brandName = skuRow["brandName"];
+                            returnArr.deliveryType = skuRow["deliveryType"];
+                            returnArr.weight = skuRow["weight"];
+                            returnArr.price = skuRow["price"];
+                            returnArr.curPrice = skuRow["curPrice"];
+                            returnArr.imageList = skuRow["imgUrlList"];
                             ArrayList logArr = new ArrayList();
                             ArrayList logData = new ArrayList();
                             for (int r = 0; r < dallArr.Count; r++)
@@ -140,9 +172,9 @@
 
 
                             string jsonString;
-                            // The stock request names only the first element's SKU and department,
-                            // even when the SKU call returned several elements.
-                            jsonString = "{\"spItem\":[{\"goodscode\":\"" + dallArr[0]["skuCode"] + "\",\"deptcode\":\"" + dallArr[0]["deptCode"] + "\"}]}"; ;
+                            // The stock request names only the chosen element's SKU and department,
+                            // so the stock belongs to the same element as the product fields.
+                            jsonString = "{\"spItem\":[{\"goodscode\":\"" + skuRow["skuCode"] + "\",\"deptcode\":\"" + skuRow["deptCode"] + "\"}]}"; ;
                             returnBack = fun.BFPLATService(jsonString.ToString(), token, apiName, timeout, m_AuthId);
                             if (returnBack.SubRetCode == 0)
                             {
